Applying an LCC profile to a variant without undo finishes silently even when nothing was applied: the variant has no core image, or writing the layer or refilling lens curves fails. Callers should be able to tell whether the profile was applied, without new exceptions, so they can react.

ApplyLCCToVariantNonUndoable is void and has two quiet ways out. When the variant has no core image it returns early, and when SetValue or FillLensCurves throws, an empty catch discards the exception. Both look exactly like success from outside, so a caller that applies a profile to many variants cannot count or report the ones that were missed.

I make the method return a bool: true once both calls in the try block have completed, false from the early exit and from the catch. Letting the exceptions escape would also give a signal, but it would break callers that probably depend on this method staying quiet at those points. A bool leaves that behaviour as it is, and a caller that ignores the result in an ordinary call statement still compiles. The one thing to check is whether anyone passes the method itself as an Action, since that conversion needs a void return.

The meaning of false needs care. If SetValue succeeds and FillLensCurves then throws, the layer already holds the new LCCSideCarInMemory value. I do not roll that back, because this method does not restore the layer today and doing so would be a separate change in behaviour. The documentation says so instead, so nobody reads false as "untouched". The comment saying that the caller gets no failure signal becomes false and has to change too.

With a null argVariant, the call today returns with no information; it will return false. With a valid image and a null profile, validation does not apply, the null is written to the layer, and the call will return true if the curves refill. With a layer whose SetValue throws, today's call ends normally and the new one gives false. Tests should pin down these three cases, plus a FillLensCurves failure that returns false while the layer keeps the written value.

@@ -47,7 +47,12 @@
 			}
 		}
 
-		public static void ApplyLCCToVariantNonUndoable(
+		/// <returns>
+		/// <c>true</c> if the profile was written and the lens curves were refilled, <c>false</c> if
+		/// the variant has no core image or if either step failed. After a failed refill the
+		/// destination layer may already hold the new profile.
+		/// </returns>
+		public static bool ApplyLCCToVariantNonUndoable(
 			ICoreVariant argVariant,
 			IPropertySet argDestinationLayer,
 			McLCCProfile argSideCar)
@@ -55,8 +60,9 @@
 			var image = argVariant?.CoreImage;
 			if (image == null)
 			{
-				// A variant without a core image is left untouched, and no error is raised.
-				return;
+				// A variant without a core image is left untouched. No error is raised, but the
+				// caller is told that nothing was applied.
+				return false;
 			}
 
 			// Validation applies only to a non-empty profile. A null or empty profile is still
@@ -73,15 +79,17 @@
 				}
 			}
 
-			// Any exception from writing the layer or refilling curves is swallowed, so the caller
-			// gets no failure signal.
+			// Any exception from writing the layer or refilling curves is swallowed. The caller
+			// sees the failure only through the return value.
 			try
 			{
 				argDestinationLayer.SetValue("LCCSideCarInMemory", argSideCar);
 				argVariant.FillLensCurves(false, argDestinationLayer, false);
+				return true;
 			}
 			catch
 			{
+				return false;
 			}
 		}
 
